The reward window's claim button does nothing. The window exposes a get-item callback that the post reader assigns, but nothing ever calls it. A player can press the button any number of times and the window never shows that the reward was taken.

The window also keeps state between rewards. The item and follower info buttons and the follower's line stay visible after switching reward type. The remembered ID is not cleared for resource rewards.

Pressing claim should report the reward exactly once and then show it as taken. Each new reward should start unclaimed and clean. Callers also need a `MarkClaimed` call to show a reward as already taken.

The window offers three ways to show a reward. `Set` shows gold, mana and crystal amounts. `Set_Item` shows one item, or a potion with a count. `Set_SubHero` shows one follower with a random line of dialogue. Each starts by calling `Init_Resource`, which hides the icons and texts, turns on the claim button and its label, and writes the "恭喜达成 … 并获得以下奖励" header. The class declares `GetItemDelegate` and a public `Delegate_GetItem` field, and the post reader assigns it. Nothing inside the class ever invokes it. `Event_Button_Reward` is looked up in `Awake`, but unlike the item and follower buttons it gets no `ButtonUpEvent` handler. The claim button is decoration: pressing it reaches no code here, and the reader's callback never runs.

The cause is a missing handler plus missing state. To report a claim, the window has to know three things: what kind of reward it is showing, which ID belongs to it, and whether the reward was already taken. Today only the ID exists, as `mItemID`, and it is stale in two ways. `Set` never writes it, so after `Set_Item("1001")` followed by `Set("100","0","0")`, `mItemID` is still "1001". The comment in `Awake` admits the same thing for the popups: both use `mItemID` from whichever Set call ran last.

There is a second leftover. `Init_Resource` hides the item and follower sprites and texts. It does not hide `Event_Button_Item`, `Event_Button_Subhero` or `Event_Text_Subhero_ment`. After `Set_SubHero`, a following `Set_Item` still leaves the follower button and its quoted line active. After `Set_Item`, a following `Set` still leaves the item frame button active. Once the claim button starts reporting a kind and an ID, those leftovers would contradict what gets reported, so they belong to the same job.

I add a private `RewardKind` enum with `None`, `Resource`, `Item` and `SubHero`, and a `mKind` field. `Init_Resource` resets it to `None`. Each Set method assigns the real kind only once it knows the window will show. `Set_Item` and `Set_SubHero` assign `_bla ? kind : None` just before `gameObject.SetActive(_bla)`, so an empty ID leaves the kind at `None`. `Set` assigns `Resource` next to its always-true `_bla` and sets `mItemID` to null at the same point.

A bool flag for "item vs. not item" would not cover three kinds plus an empty state. Inferring the kind from which objects are active would tie the logic to the hierarchy. An explicit kind is cheaper and easier to test.

The claim handler ignores the press in three cases: the kind is `None`, the button has been moved off-screen by `RemoveGetButton(true)`, or the reward is already claimed. Otherwise it marks the reward claimed first and then calls `Delegate_GetItem` if one is assigned. Marking first matters: if the callback triggers another button event, or the player taps twice in one frame, the second press sees `mClaimed` and returns, so the reward is reported once.

The argument follows the existing delegate signature. Item and follower rewards pass `mItemID`, the raw string given to `Set_Item` or `Set_SubHero`; for a potion that is the ID before `Item_NumberCountDelete`. Resource rewards pass null, because they have no ID and the old value would be wrong. The reader probably treats the callback as "the post's reward was taken" and already knows the amounts. Whether it copes with a null argument still has to be checked on its side.

`RemoveGetButton` today only moves the button to x = -1E9 or back to x = -10.55867. I record the flag in `mGetButtonRemoved`. A button parked off-screen should not be clickable anyway, but the flag makes the rule explicit rather than dependent on the camera. The flag is not reset by `Init_Resource`, because the caller controls placement separately from content; the current calls toggle it explicitly.

For the claimed look I change three things. The button label becomes "已领取" in gray. The visible reward icons are dimmed to half brightness, keeping their alpha. The header becomes "恭喜达成 " + `mLv` + "\n已领取以下奖励", built with `Util.SB` as `Init_Resource` already does.

To undo this, I cache the label's text and colour, and the colours of the five reward sprites, in `Awake` right after the claim button is looked up. `ResetClaimed` restores them and clears `mClaimed`, and `Init_Resource` calls it before writing the normal header. The header is rewritten anyway. The icons matter most, because no Set method ever writes a sprite colour; without the restore, a dimmed icon would carry into the next reward. I leave `Event_Sprite_Button` alone, because `EventManager.Change_Item_Level` reskins it and may well manage its look.

Some readers will know from saved data that a post's reward was already collected. For them I add a public `MarkClaimed()`, which shows the claimed state without calling the delegate, and a read-only `IsClaimed`. Because every Set call resets the claimed state, `MarkClaimed` has to be called after the Set call, and its summary says so.

The item and follower popup handlers each get a kind check: the item popup opens only while `mKind` is `Item`, the follower popup only while it is `SubHero`. With the buttons now hidden by `Init_Resource` this rarely matters. It does guard `int.Parse(mItemID)` against the null that `Set` now stores, and it makes the old `Awake` comment untrue, so I rewrite that comment. `Init_Resource` gains three `SetActive(false)` calls for `Event_Button_Item`, `Event_Button_Subhero` and `Event_Text_Subhero_ment`. `Set_Item` and `Set_SubHero` already turn their own ones back on, so their visible result is unchanged apart from the leftovers disappearing.

First example: `mLv` is "第3关", then `Set("100","0","0",1)`, then a press on the claim button. Today the label keeps its prefab text, the gold icon keeps its colour, the header keeps "恭喜达成 第3关\n并获得以下奖励", and the reader's callback never runs. With the change, the callback runs once with null, the label reads "已领取" in gray, the gold icon drops to half brightness, and the header ends in "已领取以下奖励". A second press does nothing. A later `Set_Item("1001")` brings back the original label, full-colour icons and the "并获得以下奖励" header, and a press then reports "1001".

Second example: `Set_SubHero("2001")` followed by `Set_Item("1001")`. Today the follower button and its quoted line stay on screen beside the item. With the change, `Init_Resource` hides them and only the item shows.

A test should pin down several things. The delegate fires exactly once per Set call, with the raw ID for items and followers and null for resources. Presses after claiming, with the button removed, or after an empty-ID `Set_Item` do nothing. `MarkClaimed` changes the look without firing the delegate. Every Set call restores the label, header and icon colours, and no follower object stays active after `Set_Item`.

@@ -8,6 +8,8 @@
 public class ReaderItem : MonoBehaviour
 {
     // Delegate.
+    // Fired once when the reward button is pressed. Item and sub hero rewards pass the ID given to
+    // Set_Item / Set_SubHero; resource rewards from Set pass null.
     public delegate void GetItemDelegate(string item_id);
     public GetItemDelegate Delegate_GetItem;
 
@@ -41,6 +43,31 @@
 
 	private tk2dTextMesh Event_Text_Reward;
 
+	// 目前顯示的獎勵種類
+	private enum RewardKind
+	{
+		None,
+		Resource,
+		Item,
+		SubHero,
+	}
+	private RewardKind mKind = RewardKind.None;
+
+	// 是否已領取 / 領取按鈕是否已移出畫面
+	private bool mClaimed = false;
+	private bool mGetButtonRemoved = false;
+
+	// 領取按鈕原本的文字及顏色(重設時還原)
+	private string mButtonText;
+	private Color mButtonColor;
+
+	// 獎勵圖示及其原本顏色(領取後變暗,重設時還原)
+	private tk2dSprite[] mRewardSprites;
+	private Color[] mRewardColors;
+
+	// 已領取時圖示的亮度比例
+	private const float CLAIMED_DIM = 0.5f;
+
 	/// <summary>
 	/// Init_Resource puts this into the reward header, so set it before calling any Set method.
 	/// </summary>
@@ -66,12 +93,23 @@
 		Event_Sprite_Bg = Util.FindComponent<GameObject>(gameObject, "16_Bg_Reward");
 		
 		Event_Button_Item = Util.FindComponent<tk2dButton>(gameObject, "13_Button_Item_bg");
-		// Handlers are attached once here. Both popups use mItemID from whichever Set call ran
-		// last.
+		// Handlers are attached once here. Each popup opens only while its own kind of reward is
+		// shown, so an ID left over from another Set call is never used.
 		Event_Button_Item.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_EventItem);
 		Event_Button_Subhero = Util.FindComponent<tk2dButton>(gameObject, "14_Button_Subhero_bg");
 		Event_Button_Subhero.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_EventSubhero);
 		Event_Button_Reward = Util.FindComponent<tk2dButton>(gameObject, "19_Button_Reward");
+		Event_Button_Reward.ButtonUpEvent += new tk2dButton.ButtonHandlerDelegate(ButtonUp_EventReward);
+
+		// 記住按鈕文字及圖示顏色,領取後可還原
+		mButtonText = Event_Text_Button.text;
+		mButtonColor = Event_Text_Button.color;
+		mRewardSprites = new tk2dSprite[]{ Event_Sprite_Gold, Event_Sprite_Mana, Event_Sprite_Crystal, Event_Sprite_Item, Event_Sprite_Subhero };
+		mRewardColors = new Color[mRewardSprites.Length];
+		for(int i = 0; i < mRewardSprites.Length; i++)
+		{
+			mRewardColors[i] = mRewardSprites[i].color;
+		}
 
 		Event_Text_Reward = Util.FindComponent<tk2dTextMesh>(gameObject, "15_Text_Reward");
 		Event_Reward_Bg = Util.FindComponent<GameObject>(gameObject, "17_Reward_bg");
@@ -79,10 +117,11 @@
 	
 	/// <summary>
 	/// True moves the button far off-screen on x instead of deactivating it; false restores a fixed
-	/// local position. y and z are the same in both cases.
+	/// local position. y and z are the same in both cases. While moved off, presses are ignored.
 	/// </summary>
 	public void RemoveGetButton(bool _isShow)
 	{
+		mGetButtonRemoved = _isShow;
 		if(_isShow)
 		{
 			// 移出畫面
@@ -97,6 +136,11 @@
 	// 道具物品按鈕觸控方法
 	void ButtonUp_EventItem(tk2dButton sender)
 	{
+		// 只有顯示道具時才開啟道具資訊
+		if(mKind != RewardKind.Item)
+		{
+			return;
+		}
 		PopItem_WeaponAmor_Default _PopItem_WeaponAmor_Default = (PopItem_WeaponAmor_Default)GMPop.Get("PopItem_WeaponAmor_Default");
 		// mItemID must be numeric; int.Parse throws on null, empty or other text.
 		_PopItem_WeaponAmor_Default.m_ItemNum = int.Parse(mItemID);
@@ -105,6 +149,11 @@
 	
 	void ButtonUp_EventSubhero(tk2dButton sender)
 	{
+		// 只有顯示隨從時才開啟隨從資訊
+		if(mKind != RewardKind.SubHero)
+		{
+			return;
+		}
 		PopNPCInfo _PopNPCInfo = (PopNPCInfo)GMPop.Get("PopNPCInfo");
 
 		// Assigned before ShowPopUp.
@@ -112,6 +161,78 @@
 		GM.SharedManager.ShowPopUp("PopNPCInfo", false, null);
 	}
 	
+	// 領取按鈕觸控方法
+	void ButtonUp_EventReward(tk2dButton sender)
+	{
+		// 沒有顯示獎勵、按鈕已移出畫面或已領取過都不處理
+		if(mKind == RewardKind.None || mGetButtonRemoved || mClaimed)
+		{
+			return;
+		}
+
+		// Item and sub hero rewards report their ID; resource rewards report null.
+		string _id = (mKind == RewardKind.Resource) ? null : mItemID;
+
+		// Marked first so a second press can never report the same reward twice.
+		ShowClaimed();
+
+		if(Delegate_GetItem != null)
+		{
+			Delegate_GetItem(_id);
+		}
+	}
+
+	/// <summary>
+	/// True once the current reward has been taken, by the button or by MarkClaimed. Every Set
+	/// call clears it.
+	/// </summary>
+	public bool IsClaimed
+	{
+		get { return mClaimed; }
+	}
+
+	/// <summary>
+	/// Shows the current reward as already taken without calling Delegate_GetItem. Call it after
+	/// a Set method, since each Set clears the claimed state.
+	/// </summary>
+	public void MarkClaimed()
+	{
+		ShowClaimed();
+	}
+
+	// 顯示已領取: 按鈕文字變灰、獎勵圖示變暗、標題改為已領取
+	void ShowClaimed()
+	{
+		mClaimed = true;
+
+		Event_Text_Button.text = "已领取";
+		Event_Text_Button.color = Color.gray;
+		Event_Text_Button.Commit();
+
+		for(int i = 0; i < mRewardSprites.Length; i++)
+		{
+			Color _c = mRewardColors[i];
+			mRewardSprites[i].color = new Color(_c.r * CLAIMED_DIM, _c.g * CLAIMED_DIM, _c.b * CLAIMED_DIM, _c.a);
+		}
+
+		Event_Text_Reward.text = Util.SB("恭喜达成 " + mLv + "\n已领取以下奖励");
+	}
+
+	// 還原成未領取: 按鈕文字及圖示顏色回到Awake時的樣子
+	void ResetClaimed()
+	{
+		mClaimed = false;
+
+		Event_Text_Button.text = mButtonText;
+		Event_Text_Button.color = mButtonColor;
+		Event_Text_Button.Commit();
+
+		for(int i = 0; i < mRewardSprites.Length; i++)
+		{
+			mRewardSprites[i].color = mRewardColors[i];
+		}
+	}
+
 	// 初始化
 	public void Init_Resource()
 	{
@@ -129,6 +250,11 @@
 		Event_Text_Crystal.gameObject.SetActive(false);
 		Event_Text_Item.gameObject.SetActive(false);
 		Event_Text_Subhero.gameObject.SetActive(false);
+		
+		// 隱藏上一次獎勵留下的按鈕及台詞
+		Event_Button_Item.gameObject.SetActive(false);
+		Event_Button_Subhero.gameObject.SetActive(false);
+		Event_Text_Subhero_ment.gameObject.SetActive(false);
 		
 		// 顯示默認的圖
 		Event_Text_Button.gameObject.SetActive(true);
@@ -138,6 +264,10 @@
 		// The reward background starts hidden. Set_Item and Set_SubHero turn it back on; Set
 		// leaves it off.
 		Event_Reward_Bg.gameObject.SetActive(false);
+		
+		// 每次設定新獎勵都從未領取開始
+		mKind = RewardKind.None;
+		ResetClaimed();
 		
 		Event_Text_Reward.text = Util.SB("恭喜达成 " + mLv + "\n并获得以下奖励");
 	}
@@ -214,6 +344,7 @@
 			}
 		}
 		
+		mKind = _bla ? RewardKind.Item : RewardKind.None;
 		gameObject.SetActive(_bla);
 		// Init_Resource hid the count text, so it reappears here only for potions.
 		Event_Text_Count.gameObject.SetActive(is_portion);
@@ -295,6 +426,7 @@
 				Event_Text_Subhero.color = _color;
 			}
 		}
+		mKind = _bla ? RewardKind.SubHero : RewardKind.None;
 		
 		gameObject.SetActive(_bla);
 		
@@ -326,6 +458,9 @@
 		
 		// Always true, so the window shows even when all three amounts are zero.
 		bool _bla = true;
+		// Resource rewards carry no ID; clearing it keeps a previous item's ID from being reported.
+		mKind = RewardKind.Resource;
+		mItemID = null;
 		if(_gold != 0)
 		{
 			TextResource(Event_Text_Gold, _gold, "金币");
